The expected times in the job estimate tests are hand-built sums of bare numbers. The same 3 s save, 4 s stage move and 2 s set-up are spelled out again in almost every test, sometimes folded together as 5 or 9, so it is hard to tell which duration a figure stands for. State these durations and the way they add up once, and have every expectation follow from that. Also cover what is unpinned today: both sides of each twenty-column step, a skipped tile inside a row, and a running job without auto functions. No existing check may be lost.

The tests here check a time estimate, and an estimate is a sum. Most tests rebuild that sum by hand: twice the exposure plus one second, plus 3 to save, plus 4 for the stage move, plus 2 for the set-up. The first test writes it as 4 * (exposure * 2 + 1 + 3 + 4) + 2, the reloaded job test as 2 * (exposure * 2 + 1 + 3 + 4) + 2, and three others keep a local called tile, which sometimes includes the move and sometimes does not.

That last point is the awkward one. In the twenty-column test tile stops after the save, while in the once-only auto function test it also contains the 4 s move. A reader moving between the two has to check which meaning applies. If a default duration changes, someone has to go through all these sums and decide for every 3, 4 or 2 whether it is that duration or a tile count.

The twenty-column test is the hardest to read, because it folds settling into the move. Its 5 is a 4 s move plus 1 s of settling, and its 9 is two 4 s moves plus one settling. The comment explains this, but the arithmetic hides a simple rule: the stage settles once per tile, however many moves the approach is charged. Stated like that, 42 tiles have 42 settlings and 43 charged moves.

So I want one small model in the test class: named constants for the save, the move, the set-up and the focus, and a function that takes the exposure, the number of tiles, the number of charged moves, the number of set-ups and the settling time. Each test then gives counts, which are what it is really about. One set-up and no settling are the defaults, since that is what most of the tests assume.

I consider reading the durations from DefaultDurationEstimates instead, and reject it. The expectation would then come from the same object the estimator reads, and a wrong default would agree with itself. The constants have to stay independent numbers written in the test. For the same reason the model takes the number of charged moves from the caller and does not compute it from columns; putting the division by twenty into the helper would copy the rule under test.

First I check that the new form gives the same figures. With an exposure of 1 s, the full two-row layer is 42 * 6 + 41 * 5 + 9 + 2 = 468 s under the present sum. The model gives 42 * (2 + 1 + 3 + 1) + 43 * 4 + 2, which is 294 + 172 + 2, again 468. With the row end dequeued there are 41 tiles and 42 charged moves, and 40 * 5 + 9 equals 42 * 4 + 41, so that step agrees too.

The once-only test works the same way. At 1 s exposure its tile is 10 s and its first is 36 s, so three tiles take 66 s. In the model that is three tiles, three moves and three set-ups, 18 + 12 + 6, plus the 30 s focus, also 66. The running case is two tiles and two moves with no set-up, 20 s both ways. The comment on what the first tile pays still holds and can sit right above the assertion.

With counts in the open, the gaps show. The twenty-column test checks the move to the next row from columns 20, 19 and 17, but takes two tiles out at once and so never looks at column 18. That is the last column which costs a single move: (18 + 1) / 20 + 1 is 1. An estimator that stepped up one column too early would charge two moves from column 18 and still pass all three present assertions. Dequeuing the tiles one at a time and asserting in between closes this with little extra text.

Nothing there goes past two moves either. An estimator that charged two moves for anything from column 19 on, however wide the row, would pass as well. A theory over the row width covers both steps: 19 columns give one move to the next row, 20 give two, 39 still two and 40 three. At 1 s exposure and 1 s settling, 40 columns come to 80 * 7 + 82 * 4 + 2 = 890 s, and an estimate capped at two moves would be 4 s short. These widths follow from the formula in the present comment; that the division is in whole numbers beyond the first step is my reading of it, and has to be confirmed by running the theory.

The present dequeuing only shortens a row at its end, or at the start in the once-only test. A tile skipped in the middle is a different path: the stage goes from column 0 to column 2, and that should still be one move, as the distance is far below twenty columns. The new case also queues the tile again and expects three tiles and three moves, so the estimate has to follow the flag in both directions and not remember an earlier answer.

A running job is only tested together with an auto function. There the set-up, the auto function charges and the focus all vanish at once. A separate case with a plain layer pins the simple rule: after the first tile the running job takes two tiles and two moves and no set-up, while the same layer pending pays one set-up again. At 1 s exposure that is 20 s against 22 s. I keep the once-only test whole, since it covers the charges that belong to the function.

Some expectations do not fit the TEM formula and I do not force them into it. The STEM test has the frame time as its tile time, so it uses the constants directly and keeps its two decimals because of the millisecond rounding it mentions. The default estimate test has a measured 0.5 s tile and, in its second half, a measured 3.998 s move; only the remaining durations get their names. In the tracker average test the moves are measured at 9 s, so the model gets no default moves and the 18 s are added openly.

The estimator construction is repeated four times with only the tracker and the estimates differing. A small factory with those two as optional arguments, next to the Tracker helper, leaves visible just what a test varies. Each call without arguments still gets a fresh tracker and fresh estimates, so no measurement can leak between estimators. The default estimate test must pass its own estimates object, because it updates that object after the estimator exists.

All precisions stay as they are: six decimals where the sum is exact, three for the updated defaults, two for STEM and none for the tracker average, where the few microseconds between start and stop come on top of each offset. What needs care is that every old assertion keeps its value, its job state and its layer, so that the rewrite only explains the figures and the added cases do the extra checking.

@@ -12,6 +12,12 @@
 {
     public class EstimateJobsTests
     {
+        // The durations charged while nothing has been measured, in seconds.
+        private const double SaveSeconds = 3;
+        private const double StageMoveSeconds = 4;
+        private const double SetUpSeconds = 2;
+        private const double FocusSeconds = 30;
+
         [Fact]
         public void EstimateGivesTheJobsTimeAndDataSize()
         {
@@ -19,10 +25,10 @@
 
             var result = EstimateJobs.Estimate(host, InstrumentMode.Tem, 2, 2, run: false);
 
-            // Per tile: twice the exposure plus one second, 3 s to save, one 4 s stage move; the first tile one 2 s set-up.
+            // Four tiles, each reached by one stage move; the first tile pays the set-up.
             var layer = result.Layer;
             var exposure = host.CacheTem.GetParameters(layer).ExposureTime.Value;
-            Assert.Equal(4 * (exposure * 2 + 1 + 3 + 4) + 2, result.Estimate.TotalSeconds, 6);
+            Assert.Equal(JobSeconds(exposure, tiles: 4, moves: 4), result.Estimate.TotalSeconds, 6);
             Assert.Equal((LayersManagerService.CoreDataSize(layer) + LayersManagerService.PyramidDataSize(layer)).ToString(), result.DataSize);
         }
 
@@ -48,21 +54,57 @@
             var layer = host.CreateTileLayer(InstrumentMode.Tem, 2, 21, 0, 0);
             var parameters = host.CacheTem.GetParameters(layer);
             parameters.StageSettlingTime = 1;
-            var estimator = new TemJobTimeEstimator(host.Plugin.Microscope, host.Plugin.TileLayerManager, new TemJobTimeTracker(), new DefaultDurationEstimates());
-            double tile = parameters.ExposureTime.Value * 2 + 1 + 3;
-
-            // 42 tiles: 41 moves along a row or the first (4 s + 1 s settling); the move from the row's end
-            // (column 20) to the next row is charged per 20 columns: (20 + 1) / 20 + 1 = 2 moves (8 s + 1 s);
-            // one set-up (2 s).
-            Assert.Equal(42 * tile + 41 * 5 + 9 + 2, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+            var exposure = parameters.ExposureTime.Value;
+            var estimator = Estimator(host);
+
+            // 42 tiles: 41 moves along a row or the first; the move from the row's end (column 20) to the next
+            // row is charged per 20 columns: (20 + 1) / 20 + 1 = 2 moves. The stage settles once per tile.
+            Assert.Equal(JobSeconds(exposure, tiles: 42, moves: 41 + 2, settling: 1), estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
 
             layer.Tiles[20, 0].Queued = false;
             // The move to the next row now starts at column 19: (19 + 1) / 20 + 1 = 2 moves still.
-            Assert.Equal(41 * tile + 40 * 5 + 9 + 2, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+            Assert.Equal(JobSeconds(exposure, tiles: 41, moves: 40 + 2, settling: 1), estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
             layer.Tiles[19, 0].Queued = false;
+            // From column 18, the last one that costs a single move: (18 + 1) / 20 + 1 = 1 move.
+            Assert.Equal(JobSeconds(exposure, tiles: 40, moves: 39 + 1, settling: 1), estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
             layer.Tiles[18, 0].Queued = false;
             // From column 17: (17 + 1) / 20 + 1 = 1 move.
-            Assert.Equal(39 * tile + 38 * 5 + 5 + 2, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+            Assert.Equal(JobSeconds(exposure, tiles: 39, moves: 38 + 1, settling: 1), estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+        }
+
+        [Fact]
+        public void ATileSkippedWithinARowIsPassedInOneMove()
+        {
+            var host = TestHost.Start();
+            var layer = host.CreateTileLayer(InstrumentMode.Tem, 1, 3, 0, 0);
+            var exposure = host.CacheTem.GetParameters(layer).ExposureTime.Value;
+            var estimator = Estimator(host);
+
+            // Columns 0 and 2 stay, each reached by one move.
+            layer.Tiles[1, 0].Queued = false;
+            Assert.Equal(JobSeconds(exposure, tiles: 2, moves: 2), estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+
+            // Queued again, the tile counts again.
+            layer.Tiles[1, 0].Queued = true;
+            Assert.Equal(JobSeconds(exposure, tiles: 3, moves: 3), estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+        }
+
+        [Theory]
+        [InlineData(19, 1)]
+        [InlineData(20, 2)]
+        [InlineData(39, 2)]
+        [InlineData(40, 3)]
+        public void TheMoveToTheNextRowGrowsWithEveryTwentyColumns(int columns, int rowMoves)
+        {
+            var host = TestHost.Start();
+            var layer = host.CreateTileLayer(InstrumentMode.Tem, 2, columns, 0, 0);
+            var parameters = host.CacheTem.GetParameters(layer);
+            parameters.StageSettlingTime = 1;
+
+            // The move leaves from column (columns - 1), so it is charged as columns / 20 + 1 moves, in
+            // whole numbers; all other tiles are reached by one move each.
+            var expected = JobSeconds(parameters.ExposureTime.Value, tiles: 2 * columns, moves: 2 * columns - 1 + rowMoves, settling: 1);
+            Assert.Equal(expected, Estimator(host).CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
         }
 
         [Fact]
@@ -76,7 +118,7 @@
             var frame = host.Plugin.Microscope.AcquisitionStem.GetFrameTime(parameters.DwellTime.Value,
                 new System.Drawing.Size(parameters.Resolution.Value.Width, parameters.Resolution.Value.Height));
             // TimeSpan.FromSeconds keeps whole milliseconds.
-            Assert.Equal(2 * (frame + 3 + 4) + 2, result.Estimate.TotalSeconds, 2);
+            Assert.Equal(2 * (frame + SaveSeconds + StageMoveSeconds) + SetUpSeconds, result.Estimate.TotalSeconds, 2);
         }
 
         [Fact]
@@ -87,19 +129,34 @@
             var parameters = host.CacheTem.GetParameters(layer);
             var focus = new AutoFunctionsContainer(parameters).AutoFunctions.Single(f => f.Definition.Guid == AutoFunctionHelper.AutoFocusId);
             focus.Settings.Mode = AutoFunctionMode.Once;
-            var estimator = new TemJobTimeEstimator(host.Plugin.Microscope, host.Plugin.TileLayerManager, new TemJobTimeTracker(), new DefaultDurationEstimates());
-            double tile = parameters.ExposureTime.Value * 2 + 1 + 3 + 4;
+            var exposure = parameters.ExposureTime.Value;
+            var estimator = Estimator(host);
+
             // The first tile: one set-up, one for running auto functions, one per function, and the 30 s focus.
-            double first = 2 + 2 + 2 + 30;
-
-            Assert.Equal(3 * tile + first, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+            Assert.Equal(JobSeconds(exposure, tiles: 3, moves: 3, setUps: 3) + FocusSeconds, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
 
             // Running, after the first tile: the focus already ran; no tile pays it (nor the first set-up).
             layer.Tiles[0, 0].Queued = false;
-            Assert.Equal(2 * tile, estimator.CalculateJobTime(layer, JobState.Running).TotalSeconds, 6);
+            Assert.Equal(JobSeconds(exposure, tiles: 2, moves: 2, setUps: 0), estimator.CalculateJobTime(layer, JobState.Running).TotalSeconds, 6);
 
             // Not running: the first queued tile is the first again.
-            Assert.Equal(2 * tile + first, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+            Assert.Equal(JobSeconds(exposure, tiles: 2, moves: 2, setUps: 3) + FocusSeconds, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
+        }
+
+        [Fact]
+        public void ARunningJobWithoutAutoFunctionsPaysNoSecondSetUp()
+        {
+            var host = TestHost.Start();
+            var layer = host.CreateTileLayer(InstrumentMode.Tem, 1, 3, 0, 0);
+            var exposure = host.CacheTem.GetParameters(layer).ExposureTime.Value;
+            var estimator = Estimator(host);
+
+            // Running, after the first tile: the set-up is already done.
+            layer.Tiles[0, 0].Queued = false;
+            Assert.Equal(JobSeconds(exposure, tiles: 2, moves: 2, setUps: 0), estimator.CalculateJobTime(layer, JobState.Running).TotalSeconds, 6);
+
+            // Not running: the next start sets up again.
+            Assert.Equal(JobSeconds(exposure, tiles: 2, moves: 2, setUps: 1), estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 6);
         }
 
         [Fact]
@@ -120,9 +177,22 @@
 
             // 2000 .. 16000 ms, the first measurement dropped: 9 s per move, one per tile.
             var layer = host.CreateTileLayer(InstrumentMode.Tem, 1, 2, 0, 0);
-            double tile = host.CacheTem.GetParameters(layer).ExposureTime.Value * 2 + 1 + 3;
-            var estimator = new TemJobTimeEstimator(host.Plugin.Microscope, host.Plugin.TileLayerManager, tracker, new DefaultDurationEstimates());
-            Assert.Equal(2 * (tile + 9) + 2, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 0);
+            var exposure = host.CacheTem.GetParameters(layer).ExposureTime.Value;
+            var estimator = Estimator(host, tracker);
+            Assert.Equal(JobSeconds(exposure, tiles: 2, moves: 0) + 2 * 9, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 0);
+        }
+
+        // The time of a TEM job by the durations above. Per tile: twice the exposure plus one second, the
+        // saving and the settling of the stage. A long move counts as several moves but settles once.
+        private static double JobSeconds(double exposure, int tiles, int moves, int setUps = 1, double settling = 0)
+        {
+            return tiles * (exposure * 2 + 1 + SaveSeconds + settling) + moves * StageMoveSeconds + setUps * SetUpSeconds;
+        }
+
+        private static TemJobTimeEstimator Estimator(TestHost host, TemJobTimeTracker tracker = null, DefaultDurationEstimates estimates = null)
+        {
+            return new TemJobTimeEstimator(host.Plugin.Microscope, host.Plugin.TileLayerManager,
+                tracker ?? new TemJobTimeTracker(), estimates ?? new DefaultDurationEstimates());
         }
 
         private static TemJobTimeTracker Tracker(double tileMs, double moveMs)
@@ -147,17 +217,17 @@
             // Without an exposure time the tile time is the default estimate's.
             host.CacheTem.GetParameters(layer).ExposureTime = null;
             var estimates = new DefaultDurationEstimates();
-            var estimator = new TemJobTimeEstimator(host.Plugin.Microscope, host.Plugin.TileLayerManager, new TemJobTimeTracker(), estimates);
+            var estimator = Estimator(host, estimates: estimates);
             int updates = 0;
             estimates.DefaultEstimatesUpdated += (s, e) => updates++;
 
             // The tile takes 500 ms; 4000.7 ms is within 1 ms of the 4 s move, which stays; 3 s to save, 2 s set-up.
             estimates.UpdateDefaultDurationEstimates(Tracker(500, 4000.7));
-            Assert.Equal(0.5 + 4 + 3 + 2, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 3);
+            Assert.Equal(0.5 + StageMoveSeconds + SaveSeconds + SetUpSeconds, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 3);
 
             // Now the tile time stays and the move takes 3998 ms; the event is raised all the same.
             estimates.UpdateDefaultDurationEstimates(Tracker(500.7, 3998));
-            Assert.Equal(0.5 + 3.998 + 3 + 2, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 3);
+            Assert.Equal(0.5 + 3.998 + SaveSeconds + SetUpSeconds, estimator.CalculateJobTime(layer, JobState.Pending).TotalSeconds, 3);
             Assert.Equal(2, updates);
         }
 
@@ -173,9 +243,9 @@
             Assert.Equal(result.KeptLayerGuid, job.TileLayerGuid);
             Assert.Same(host.Services.LayersManagerService.FindLayer(result.KeptLayerGuid), job.TileLayer);
             Assert.True(job.CanBeStarted);
-            // Two tiles: twice the exposure plus one second, 3 s to save, one 4 s move each; one 2 s set-up.
+            // Two tiles, each reached by one stage move; the first tile pays the set-up.
             var exposure = host.CacheTem.GetParameters(job.TileLayer).ExposureTime.Value;
-            Assert.Equal(2 * (exposure * 2 + 1 + 3 + 4) + 2, result.LoadedEstimate.Value.TotalSeconds, 6);
+            Assert.Equal(JobSeconds(exposure, tiles: 2, moves: 2), result.LoadedEstimate.Value.TotalSeconds, 6);
         }
     }
 }
